The daylight saving rule for the A3700 can say which offset applies at a given UTC instant, but not when that offset will next switch. Anyone who wants to show or plan for the coming changeover has to repeat the calendar arithmetic. Let the rule report the first changeover strictly after a given instant, in UTC, together with the offset in force from then on, and report nothing when the rule is off or never takes effect. A fifth-week December rule can currently land in January; it must stay in December, for the current offset as well.

GetDstOffset already works out everything needed to know when daylight time begins and ends. It takes the local year of the instant, resolves the start and the end for that year through MakeDate, shifts both to UTC and compares them with utc. The two instants then disappear into a single UInt16. A caller can learn that 60 minutes apply now, but not that this stops on a particular morning in October.

The only way round that from outside is to call GetDstOffset repeatedly and search for the point where the answer flips, or to copy the month, week and weekday arithmetic. Both are poor. The second is worse, because the start minute counts as standard time while the end minute counts as daylight time, and a copy can easily get that asymmetry wrong. The rule holds the knowledge, so the rule should answer the question.

I want one public method, GetNextTransition, which takes the same utc and timezoneOffset as GetDstOffset. It returns a nullable DateTime and hands back the offset that applies from that moment through an out parameter. The instant alone would leave the caller guessing whether daylight time is starting or ending. An out parameter does the job without a new result type, and null is a natural answer for a rule that is switched off.

Both questions must rest on the same two instants, so I move the computation into a private GetTransitions that takes the year as an argument. The expressions stay the same: StartMinuteOfDay minus timezoneOffset for the start, EndMinuteOfDay minus timezoneOffset minus TimeOffset for the end. The explanation of the two minute fields moves with them, since it describes the conversion and not the comparison. The test on Enable and TimeOffset becomes a private IsActive, so the two public methods cannot disagree about when the rule is off.

One year is not enough for the new question. After the autumn changeover of an ordinary northern rule, both instants of the current local year are past, and the answer lies in the following year. I therefore look at the local year first and at the next one only if nothing is left. Within a year I take whichever of start and end is still ahead and comes first. That also covers a rule whose daylight period wraps over the new year, because there the end is simply the earlier of the two.

Take timezoneOffset 60, a start on the fifth Sunday of March at minute 120, an end on the fifth Sunday of October at minute 180, and TimeOffset 60. For 12:00 UTC on 1 July 2024 GetDstOffset gives 60, and it still does. The new method gives 27 October 2024, 01:00 UTC, with an offset of 0 afterwards. Asked on 1 December 2024, it finds both 2024 instants behind it and gives 30 March 2025, 01:00 UTC, with an offset of 60.

The boundary has to agree with the existing comparison. GetDstOffset treats the start instant itself as already inside daylight time and the end instant as already outside it. The next changeover must therefore be strictly later than utc. If the comparison were inclusive, a caller that steps from one result to the next would receive the same instant forever.

Start and end can also fall on the same UTC instant, for instance on the same day with minute 120, minute 180 and a 60 minute offset. GetDstOffset then returns 0 for the whole year, because no instant can be at or after start and also before end. Reporting a changeover there would announce something that never happens, so I skip such a year. If both years considered are like that, the answer is null.

Exposing the dates also brings out a weakness in MakeDate. It steps back by seven days while ret.Month is greater than month, which handles a fifth week that spills out of most months. December is the exception: the spill lands in month 1, and 1 is not greater than 12. For the fifth Friday of December 2024, the first is a Sunday, so dayOffset is 5 and the week adds 28 days. The result is 3 January 2025, and the present loop leaves it there.

A changeover reported in January for a December rule would be plainly wrong, and GetDstOffset suffers from the same date, since daylight time then starts only when the local year turns. Comparing the year as well turns that result into 27 December 2024. I prefer this to testing for inequality of the month. With inequality, a week value of zero, which can place the result in the month before, would send the loop back through almost a whole year, whereas the extra year comparison only acts on a result that has run into the next year.

One narrow case remains. GetDstOffset picks its year from local standard time, so an end at the very beginning of 1 January in daylight time falls on 31 December in standard time. The new method reports that true instant, while GetDstOffset keeps returning the offset until the standard-time year turns. That comes from how the current offset chooses its year, it only concerns a rule ending in the first moments of the year, and I leave it alone. I also keep the new method off IDstConverter, because other converters probably implement that interface and would all have to follow. WatchSummerTimeSetup wraps this class in a Watchable and DataBackupCollection holds it as a property, so I add methods only and no public property that a backup might pick up.

Tests should pin the two 2024 answers above with their offsets, and a query exactly at a start, which must yield the following end. A wrapping rule should be asked before its end, between end and start, and after its start. A disabled rule, a TimeOffset of 0 and coinciding instants should all give null. For the December case, a test should check both the reported date of 27 December 2024 and that GetDstOffset returns the offset on 30 December 2024 when the rule's end lies earlier in the year.

@@ -1,9 +1,9 @@
 /*
  * Stores a daylight saving rule and computes whether its offset applies at a given UTC instant.
  * The rule gives a start and an end, each as month, week, weekday and minute of day, plus the
- * offset to apply. GetDstOffset builds the rule's start and end for the local year with MakeDate,
- * turns both into UTC and compares them with the instant. MakeDate resolves a month, week and
- * weekday into a calendar day.
+ * offset to apply. GetTransitions builds the rule's start and end for one local year with MakeDate
+ * and turns both into UTC. GetDstOffset compares them with the instant, and GetNextTransition picks
+ * the first one after it. MakeDate resolves a month, week and weekday into a calendar day.
  */
 using System;
 
@@ -97,18 +97,14 @@
 
         /// <summary>
         /// Returns TimeOffset while daylight time applies and 0 otherwise; the rule is off when
-        /// Enable is zero or TimeOffset is 0. The start minute counts as local standard time, so
-        /// only timezoneOffset is removed. The end minute counts as daylight time, so TimeOffset is
-        /// removed as well. Example: timezoneOffset 60 with StartMinuteOfDay 120 gives 01:00 UTC,
-        /// and EndMinuteOfDay 180 with TimeOffset 60 also gives 01:00 UTC.
+        /// Enable is zero or TimeOffset is 0.
         /// </summary>
         public UInt16 GetDstOffset(DateTime utc, Int16 timezoneOffset)
         {
-            if (Enable == 0 || !(TimeOffset > 0)) return 0;
+            if (!IsActive()) return 0;
 
-            var current = utc.AddMinutes(timezoneOffset);
-            var start = MakeDate(current.Year, StartMonth, StartWeek, StartDayOfWeek).AddMinutes(StartMinuteOfDay - timezoneOffset);
-            var end = MakeDate(current.Year, EndMonth, EndWeek, EndDayOfWeek).AddMinutes(EndMinuteOfDay - timezoneOffset - TimeOffset);
+            DateTime start, end;
+            GetTransitions(utc.AddMinutes(timezoneOffset).Year, timezoneOffset, out start, out end);
 
             // A start later in the year than the end means the daylight period wraps over the new
             // year. In that case the offset applies outside [end, start) instead of inside [start,
@@ -118,11 +114,59 @@
         }
 
         /// <summary>
+        /// Returns the UTC instant of the first start or end of daylight time strictly after utc,
+        /// or null when the rule is off or never takes effect. offsetAfter receives the offset that
+        /// applies from that instant on: TimeOffset for a start, 0 for an end or for null.
+        /// </summary>
+        public DateTime? GetNextTransition(DateTime utc, Int16 timezoneOffset, out UInt16 offsetAfter)
+        {
+            offsetAfter = 0;
+            if (!IsActive()) return null;
+
+            // Late in the year both instants may already be past, so the next year is tried as well.
+            var localYear = utc.AddMinutes(timezoneOffset).Year;
+            for (var year = localYear; year <= localYear + 1; year++)
+            {
+                DateTime start, end;
+                GetTransitions(year, timezoneOffset, out start, out end);
+
+                // An empty daylight period changes nothing in this year.
+                if (start == end) continue;
+
+                if (start > utc && (start < end || end <= utc))
+                {
+                    offsetAfter = TimeOffset;
+                    return start;
+                }
+                if (end > utc) return end;
+            }
+            return null;
+        }
+
+        private Boolean IsActive()
+        {
+            return Enable != 0 && TimeOffset > 0;
+        }
+
+        /// <summary>
+        /// Builds the UTC start and end of the rule for one local year. The start minute counts as
+        /// local standard time, so only timezoneOffset is removed. The end minute counts as daylight
+        /// time, so TimeOffset is removed as well. Example: timezoneOffset 60 with StartMinuteOfDay
+        /// 120 gives 01:00 UTC, and EndMinuteOfDay 180 with TimeOffset 60 also gives 01:00 UTC.
+        /// </summary>
+        private void GetTransitions(Int32 year, Int16 timezoneOffset, out DateTime start, out DateTime end)
+        {
+            start = MakeDate(year, StartMonth, StartWeek, StartDayOfWeek).AddMinutes(StartMinuteOfDay - timezoneOffset);
+            end = MakeDate(year, EndMonth, EndWeek, EndDayOfWeek).AddMinutes(EndMinuteOfDay - timezoneOffset - TimeOffset);
+        }
+
+        /// <summary>
         /// The first step is dayOffset, the number of days from the first of the month to the
         /// target weekday. For example, a Friday first (5) and a target of 0 gives -5, which wraps
-        /// to 2. The week's numeric value minus one then adds whole weeks. While the result's month
-        /// number is above the target month, it is moved back seven days. The month value must be 1
-        /// to 12 for the DateTime constructor.
+        /// to 2. The week's numeric value minus one then adds whole weeks. While the result lies past
+        /// the target month, it is moved back seven days. A December date can run into January of the
+        /// next year, so the year is compared too. The month value must be 1 to 12 for the DateTime
+        /// constructor.
         /// </summary>
         private static DateTime MakeDate(Int32 year, SummerTimeMonth dstMonth, SummerTimeWeek dstWeek, SummerTimeDayOfWeek dstDayOfWeek)
         {
@@ -132,7 +176,7 @@
             while (dayOffset < 0) dayOffset += 7;
             var weekOffset = (UInt16)dstWeek - 1;
             var ret = firstOfMonth.AddDays(weekOffset * 7 + dayOffset);
-            while (ret.Month > month) ret = ret.AddDays(-7);
+            while (ret.Year > year || ret.Month > month) ret = ret.AddDays(-7);
             return ret;
         }
     }
